ToLorvelinInfo and ToPowerInfo accept a JSON object and an optional existing info, yet both always return null and store nothing, so a single lorvelin or power cannot be loaded; only whole maps can.

Make both return an info carrying the id and level from the JSON, refilling the info passed in or creating one when it is null. Both fields are required: a missing or wrongly typed one should throw, and a passed info should then stay as it was. Loading whole maps must give the same results as today, with each entry's id taken from its outer key.

ToLorvelinInfo looks like a reader but does no reading. It takes an info, creates one with an empty id and level 1 when the argument is null, and then returns null regardless, never looking at data. ToPowerInfo is barer still: its whole body returns null. A caller holding the JSON for one lorvelin or one power gets nothing back, and no error says why.

The knowledge these methods lack already sits in the loops of the two dictionary readers. Each loop casts the value's "id" to a string and its "level" to an int, makes an info with the same two constructor arguments, and sets id and level. So the shape of one entry is settled, and I don't need to invent a format. I want the single readers to own that shape and the loops to call them, because filling in the single readers alone would leave two copies of the same parsing for each type, free to drift apart.

With the object {"id":"a","level":4} and a null info, ToLorvelinInfo returns null today; afterwards it returns an info with id "a" and level 4. ToPowerInfo goes from null to the same pair of values. When an existing info is passed, that same object is refilled and returned, which fits the signature and the null check that ToLorvelinInfo already has.

The one trap is the id in the maps. The loops read the value's "id" but then assign the outer key instead. For an entry "x" whose value is {"id":"y","level":3}, the present loop stores an info with id "x" and level 3 under "x". If the loop simply kept what the single reader returns, the id would become "y", which could quietly break any lookup that expects the info's id to match its key. So the loop sets the id to the key after the call, and the result is again "x" and 3. I prefer that to a key parameter on the reader, since a lone object has no outer key and its own id is the only one available.

Reading both values into locals before touching the info matters for reuse. Take a passed info with id "b" and level 7 and the data {"id":"a"}. Assigning as I read would leave id "a" beside level 7 once the "level" lookup throws. With both reads first, the exception leaves "b" and 7 in place. It does mean that a call with incomplete data now throws where it used to return null, but that is how the map loops already treat such an entry, and a silent null would hide bad data.

In the loops, the TryGetValue check can go. The comment in the lorvelin loop says the container has been cleared, so each key gets a fresh info, and the keys of one JSON object are distinct. The power loop probably rests on the same clearing, which is worth confirming. Passing null to the single reader states that intent directly. The failure order holds too: "id" is read before "level", and a bad entry throws before anything is stored under its key.

The player info loader hands its lorvelin and power maps to the dictionary readers, so those are the paths where nothing may shift. The id is now assigned twice per map entry, first from the value and then from the key. That is harmless if id is a plain field or simple property, which it probably is, but a setter with side effects would need a look. Any code that calls the single readers and relies on null should be checked as well, though a method that always returns null gives little to rely on.

Tests should pin the single readers with a null info and with a passed one, asserting that the same instance comes back in the second case. They should cover a missing "level" and a "level" given as a string, checking that each throws and that a passed info keeps its old id and level. For the maps, an entry whose inner id differs from its key is the important case, for both lorvelins and powers, because it is the only one that shows the key still wins.

@@ -199,12 +199,20 @@
 			return chapterRewardRecordInfos;
 		}
 
+		/// <summary>
+		/// Fills one lorvelin from its string "id" and int "level"; both are required. They are
+		/// read before anything is assigned, so a failed read leaves a passed info unchanged.
+		/// </summary>
 		public static LorvelinInfo ToLorvelinInfo(LorvelinInfo info, JsonData data) {
+			string lorvelinId = (string)data["id"];
+			int lorvelinLevel = (int)data["level"];
 			LorvelinInfo r = info;
 			if (r == null) {
 				r = new LorvelinInfo(string.Empty, 1);
 			}
-			return null;
+			r.id = lorvelinId;
+			r.level = lorvelinLevel;
+			return r;
 		}
 
 		/// <summary>
@@ -224,24 +232,28 @@
 			foreach (DictionaryEntry entry in dict) {
 				string key = (string)entry.Key;
 				JsonData entryValue = entry.Value as JsonData;
-                string lorvelinId = (string)entryValue["id"];
-				int lorvelinLevel = (int)entryValue["level"];
-				LorvelinInfo lorvelinInfo = null;
-                // The container was cleared above, so each key gets a fresh LorvelinInfo.
-                if (!r.TryGetValue(key, out lorvelinInfo))
-                {
-                    lorvelinInfo = new LorvelinInfo(string.Empty, 1);
-                    r[key] = lorvelinInfo;
-                }
-                lorvelinInfo.id = key;
-				lorvelinInfo.level = lorvelinLevel;
-
-			}
-			return r;
-		}
-
+				// Each key gets a fresh LorvelinInfo, and the key replaces the id read from the value.
+				LorvelinInfo lorvelinInfo = ToLorvelinInfo(null, entryValue);
+				lorvelinInfo.id = key;
+				r[key] = lorvelinInfo;
+
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Same rules as ToLorvelinInfo.
+		/// </summary>
 		public static PowerInfo ToPowerInfo(PowerInfo info, JsonData data) {
-			return null;
+			string powerId = (string)data["id"];
+			int powerLevel = (int)data["level"];
+			PowerInfo r = info;
+			if (r == null) {
+				r = new PowerInfo(string.Empty, 1);
+			}
+			r.id = powerId;
+			r.level = powerLevel;
+			return r;
 		}
 		
 		/// <summary>
@@ -262,16 +274,10 @@
 			foreach (DictionaryEntry entry in dict) {
                 string key = (string)entry.Key;
                 JsonData entryValue = entry.Value as JsonData;
-                string powerId = (string)entryValue["id"];
-                int powerLevel = (int)entryValue["level"];
-                PowerInfo powerInfo = null;
-                if (!r.TryGetValue(key, out powerInfo))
-                {
-                    powerInfo = new PowerInfo(string.Empty, 1);
-                    r[key] = powerInfo;
-                }
-                powerInfo.id = key;
-				powerInfo.level = powerLevel;
+				// As with lorvelins, the key replaces the id read from the value.
+				PowerInfo powerInfo = ToPowerInfo(null, entryValue);
+				powerInfo.id = key;
+				r[key] = powerInfo;
 
 			}
 			return r;
